Every field in this record layout has its offset and width written out as bare numbers, twice each: once in the getter and once in the setter. The record length 75 is a third hand-kept number. The header comment warns that any width change has to be carried by hand through every later offset and the length, and a slip would quietly corrupt the fields around it. The layout should be stated once, in one place, with each offset and the total length following from the fields before them. The bytes read and written must not change.

Right now each accessor pair in DeviceProfileSettings hard-codes its position. GetLabel and SetLabel both pass 18 and 1, GetQuantity and SetQuantity pass 19 and 6, and so on down to GetTotal and SetTotal at 65 and 10. The constructor passes 75 to the base. Each field's width appears twice and each offset appears twice. The only thing connecting one field's end to the next field's start is the arithmetic someone did when the file was written.

The header comment describes the weakness itself. Fields run back to back from 18. The length is 65 + 10. Changing any width means carrying the change through every later offset. The Tolerance summary shows why that matters: Tolerance between Owner and Alias pushes Alias to 63, where the cluster layout has it at 58. That kind of shift has to be applied to three later fields and to the constructor argument, by hand, in both halves of each pair.

The failure mode is silent. If someone widens Note from 6 to 8 and updates only GetNote and SetNote, Weight still reads from 37. It now overlaps the last two characters of Note. Nothing fails at compile time or at run time; the values are just wrong. A getter and setter that disagree by one digit are just as quiet, because the setter writes one range and the getter reads a neighbouring one.

I want each field's offset and width named once as a private constant. Each offset should be defined as the previous field's offset plus its width, and the record length as the last offset plus the last width. Widening Note then means changing NoteWidth alone. WeightOffset, RatioOffset and everything after them move by themselves, and so does RecordLength, which the constructor passes to the base.

I also considered a table of (offset, width) entries looked up by name, or a small struct per field. Both add allocation or lookup to every accessor and read less directly than the current style. Plain const ints keep each accessor a single call to the same base helper with the same shape of arguments. They are compile-time constants, so the emitted calls receive exactly the same literal values as today. They can also appear in the constructor initializer `base(RecordLength, "I")`, because constants are legal in that static context.

The constants must be private. The accessors are the public surface, some of them overrides of CodeRecords.CodeRecord, and nothing outside needs the raw positions. The program constructs the class with `new DeviceProfileSettings()` and then uses the accessors, so that call keeps compiling and behaving the same. Every public and override signature stays as it is. That includes the paired overloads such as Score() and Score(int), which share a name and differ only by parameter.

The values must come out exactly as today. I check the chain step by step. The start is LabelOffset = 18 with width 1. That gives QuantityOffset 19 with width 6, then ScoreOffset 25 with width 6, and NoteOffset 31 with width 6. Next is WeightOffset 37 with width 10, then RatioOffset 47 and RankOffset 52, each width 5. OwnerOffset is 57 with width 1, ToleranceOffset 58 with width 5, AliasOffset 63 with width 1, TagOffset 64 with width 1, and TotalOffset 65 with width 10. RecordLength is therefore 75. Every number matches what the current lines pass. The stored format, which saved data and other systems probably depend on, is untouched.

Two examples. GetRank() today calls ReadIntLeftPadded(52, 5). Afterwards it calls ReadIntLeftPadded(RankOffset, RankWidth), and RankOffset works out to 18+1+6+6+6+10+5 = 52 with RankWidth 5, so the call is the same. Now suppose a maintainer later sets NoteWidth to 8. Today GetWeight would still read from 37, inside the widened Note. After this change WeightOffset becomes 39, TotalOffset becomes 67 and RecordLength becomes 77, all with no other edit.

The first offset, 18, stays a literal. Nothing in this class explains what the leading 18 positions hold; they probably belong to the base record's common header. Deriving it from something I cannot confirm would be guessing. The type code "I" in the constructor also stays as it is.

Some comments need checking against the new code. The header's closing sentence, that a width change must be carried through every later offset, becomes false and has to be rewritten. The new wording should say the offsets and the length are derived. The Tolerance summary still holds: it occupies 58 to 62 and pushes Alias to 63, which are the constant values. The Total summary, 65 to 74, also still holds. I will leave those two as they are.

I will group the constants at the top of the class, one offset/width pair per field, in layout order. A reader can then check the layout top to bottom the way the record is laid out. The order of the constants also mirrors the order of the accessors that use them.

A test should pin the layout. It could set distinct values on every field of a fresh instance and read each one back. It should also confirm that writing one field leaves its neighbours unchanged, which catches both overlaps and gaps. A second check should confirm that the record length the base reports is still 75, if the base exposes it. Round-tripping Weight and Tolerance through WriteScaledDecimal and ReadScaledDecimal is worth including, since those are the widest and narrowest scaled fields.

The edge cases are mostly about the chain being complete. If a field is ever added between two existing ones, its offset constant must be spliced in. The next field's offset must then refer to the new field rather than the old predecessor. Otherwise the new field overlaps its successor.

@@ -1,95 +1,124 @@
 /*
  * Exposes the widest of these CodeRecord layouts, with fields running back to back from offset 18
- * and ending at 65 + 10 = 75, the number passed to the base constructor. Each getter and its
- * setter share one offset and width. The class keeps no state beyond what the base helpers read
- * and write, so a change to any width must be carried through every later offset.
+ * and ending at 65 + 10 = 75, the length passed to the base constructor. Each field's offset and
+ * width are declared once as constants shared by its getter and setter; every offset is derived
+ * from the field before it and the record length from the last field, so a change to one width
+ * moves every later field and the length with it. The class keeps no state beyond what the base
+ * helpers read and write.
  */
 namespace SensorProfiles
 {
 	internal class DeviceProfileSettings : CodeRecords.CodeRecord
 	{
-		public DeviceProfileSettings() : base(75, "I")
+		// Field layout, in record order. Each offset follows from the previous offset and width.
+		private const int LabelOffset = 18;
+		private const int LabelWidth = 1;
+		private const int QuantityOffset = LabelOffset + LabelWidth;
+		private const int QuantityWidth = 6;
+		private const int ScoreOffset = QuantityOffset + QuantityWidth;
+		private const int ScoreWidth = 6;
+		private const int NoteOffset = ScoreOffset + ScoreWidth;
+		private const int NoteWidth = 6;
+		private const int WeightOffset = NoteOffset + NoteWidth;
+		private const int WeightWidth = 10;
+		private const int RatioOffset = WeightOffset + WeightWidth;
+		private const int RatioWidth = 5;
+		private const int RankOffset = RatioOffset + RatioWidth;
+		private const int RankWidth = 5;
+		private const int OwnerOffset = RankOffset + RankWidth;
+		private const int OwnerWidth = 1;
+		private const int ToleranceOffset = OwnerOffset + OwnerWidth;
+		private const int ToleranceWidth = 5;
+		private const int AliasOffset = ToleranceOffset + ToleranceWidth;
+		private const int AliasWidth = 1;
+		private const int TagOffset = AliasOffset + AliasWidth;
+		private const int TagWidth = 1;
+		private const int TotalOffset = TagOffset + TagWidth;
+		private const int TotalWidth = 10;
+		private const int RecordLength = TotalOffset + TotalWidth;
+
+		public DeviceProfileSettings() : base(RecordLength, "I")
 		{
 		}
 
 		public override string GetLabel()
 		{
-			return ReadTrimmedAscii(18, 1);
+			return ReadTrimmedAscii(LabelOffset, LabelWidth);
 		}
 
 		public override void SetLabel(string o)
 		{
-			WriteAsciiPadded(18, 1, o);
+			WriteAsciiPadded(LabelOffset, LabelWidth, o);
 		}
 
 		public override int GetQuantity()
 		{
-			return ReadIntLeftPadded(19, 6);
+			return ReadIntLeftPadded(QuantityOffset, QuantityWidth);
 		}
 
 		public override void SetQuantity(int o)
 		{
-			WriteIntLeftPadded(19, 6, o);
+			WriteIntLeftPadded(QuantityOffset, QuantityWidth, o);
 		}
 
 		public int Score()
 		{
-			return ReadIntLeftPadded(25, 6);
+			return ReadIntLeftPadded(ScoreOffset, ScoreWidth);
 		}
 
 		public void Score(int o)
 		{
-			WriteIntLeftPadded(25, 6, o);
+			WriteIntLeftPadded(ScoreOffset, ScoreWidth, o);
 		}
 
 		public override string GetNote()
 		{
-			return ReadTrimmedAscii(31, 6);
+			return ReadTrimmedAscii(NoteOffset, NoteWidth);
 		}
 
 		public override void SetNote(string o)
 		{
-			WriteAsciiPadded(31, 6, o);
+			WriteAsciiPadded(NoteOffset, NoteWidth, o);
 		}
 
 		public override double GetWeight()
 		{
-			return ReadScaledDecimal(37, 10);
+			return ReadScaledDecimal(WeightOffset, WeightWidth);
 		}
 
 		public override void SetWeight(double o)
 		{
-			WriteScaledDecimal(37, 10, o);
+			WriteScaledDecimal(WeightOffset, WeightWidth, o);
 		}
 
 		public double Ratio()
 		{
-			return ReadScaledDecimal(47, 5);
+			return ReadScaledDecimal(RatioOffset, RatioWidth);
 		}
 
 		public void Ratio(double o)
 		{
-			WriteScaledDecimal(47, 5, o);
+			WriteScaledDecimal(RatioOffset, RatioWidth, o);
 		}
 
 		public override int GetRank()
 		{
-			return ReadIntLeftPadded(52, 5);
+			return ReadIntLeftPadded(RankOffset, RankWidth);
 		}
 
 		public override void SetRank(int o)
 		{
-			WriteIntLeftPadded(52, 5, o);
+			WriteIntLeftPadded(RankOffset, RankWidth, o);
 		}
 
 		public string Owner()
 		{
-			return ReadTrimmedAscii(57, 1);
+			return ReadTrimmedAscii(OwnerOffset, OwnerWidth);
 		}
 
 		public void Owner(string o)
 		{
-			WriteAsciiPadded(57, 1, o);
+			WriteAsciiPadded(OwnerOffset, OwnerWidth, o);
 		}
 
 		/// <summary>
@@ -98,32 +127,32 @@
 		/// </summary>
 		public double Tolerance()
 		{
-			return ReadScaledDecimal(58, 5);
+			return ReadScaledDecimal(ToleranceOffset, ToleranceWidth);
 		}
 
 		public void Tolerance(double o)
 		{
-			WriteScaledDecimal(58, 5, o);
+			WriteScaledDecimal(ToleranceOffset, ToleranceWidth, o);
 		}
 
 		public string Alias()
 		{
-			return ReadTrimmedAscii(63, 1);
+			return ReadTrimmedAscii(AliasOffset, AliasWidth);
 		}
 
 		public void Alias(string o)
 		{
-			WriteAsciiPadded(63, 1, o);
+			WriteAsciiPadded(AliasOffset, AliasWidth, o);
 		}
 
 		public string Tag()
 		{
-			return ReadTrimmedAscii(64, 1);
+			return ReadTrimmedAscii(TagOffset, TagWidth);
 		}
 
 		public void Tag(string o)
 		{
-			WriteAsciiPadded(64, 1, o);
+			WriteAsciiPadded(TagOffset, TagWidth, o);
 		}
 
 		/// <summary>
@@ -131,12 +160,12 @@
 		/// </summary>
 		public override int GetTotal()
 		{
-			return ReadIntLeftPadded(65, 10);
+			return ReadIntLeftPadded(TotalOffset, TotalWidth);
 		}
 
 		public override void SetTotal(int o)
 		{
-			WriteIntLeftPadded(65, 10, o);
+			WriteIntLeftPadded(TotalOffset, TotalWidth, o);
 		}
 	}
 }
